In the concert confirmation dialog, pressing the first go button reveals the effect message and the second go button in the same instant. A quick double tap can therefore start the concert before the message has been read, and there is no way back. The second button should be visibly unavailable for a short moment, under a second, then work as it does today, including during the tutorial.

When the first go button is pressed, go_1 calls lang_2 to show the message that depends on concert_controll.concert_buff_check, then in one line hides btn_go[0], shows btn_go[1] and hides btn_exit. The second button is live from that moment. Since go_2 saves the members, opens the Concert_sell prefab and destroys both the dialog and the concert window, a stray second tap is final. The two buttons probably sit in the same spot, which would make a double tap land on the second one, but even without that the player gets no pause in which to read the message that this step exists to show.

I want btn_go[1] to appear at once but refuse presses for 0.8 seconds, brightening as it becomes ready. Delaying its SetActive(true) would also work, but it would leave the dialog without any go button for a while, and with exit hidden too that looks broken. It could also upset other code that looks the button up by name right after the first press; I would have to check whether the tutorial does so. Ignoring early calls inside go_2 is the other option, but a normal-looking button that does nothing is poor feedback, and a direct call to go_2 from elsewhere would change behaviour. Locking the button itself leaves go_2 alone.

For the lock I use a CanvasGroup on btn_go[1], taken if present and added otherwise. Its interactable flag covers a Button on that object or on a child, so I need not assume which it is, and its alpha gives the dimming without touching sprite colours. This relies on go_2 being wired through a Button, which is probably so. I leave blocksRaycasts alone, so an early tap is absorbed and does not fall through to whatever lies behind the button.

The timing runs in a coroutine on unscaled time, so a paused or altered time scale cannot leave the player stuck with a locked button and no exit. StartCoroutine runs up to the first yield immediately, so the button is already locked when go_1 returns. If the dialog is destroyed early, the coroutine ends with it. The coroutine needs System.Collections, and the header comment should mention the pause.

Take a second tap 0.2 seconds after the first. Today btn_go[1] is active and go_2 runs. With the hold, the alpha is about 0.475, a quarter of the way from 0.3 to 1, and the tap does nothing. A tap one second after the first finds alpha 1 and interactable true, so go_2 runs as now. A play mode test should pin down that the group is not interactable straight after go_1, that it is interactable with full alpha once 0.8 seconds have passed, and that this also holds with Time.timeScale at 0.

@@ -4,8 +4,10 @@
  * button. go_1 swaps to the second button, hides exit and shows a message chosen by
  * concert_controll.concert_buff_check. go_2 then saves the chosen members to PlayerPrefs, opens
  * the Concert_sell prefab, disables the schedule button and destroys both this dialog and the
- * concert window.
+ * concert window. The second button stays locked and dimmed for a moment after it appears, so
+ * that a double tap cannot start the concert before the message is read.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,31 @@
         btn_go[0].SetActive(false); btn_go[1].SetActive(true); btn_exit.SetActive(false);
         // The name "cannotgoback" replaces this dialog's name once the first go button is pressed.
         Main_controll.GameOBJ_name = "cannotgoback"; 
+        StartCoroutine(go_2_hold());
+    }
+
+    // Seconds the second go button stays locked, and the alpha it starts from while locked.
+    private const float go_2_wait = 0.8f;
+    private const float go_2_dim = 0.3f;
+
+    private IEnumerator go_2_hold()
+    {
+        // A CanvasGroup locks and dims the button whether the Button component sits on this
+        // object or on one of its children.
+        CanvasGroup group = btn_go[1].GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = btn_go[1].AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+        // Unscaled time, so that a paused game cannot leave the button locked.
+        float passed = 0f;
+        while (passed < go_2_wait) {
+            group.alpha = Mathf.Lerp(go_2_dim, 1f, passed / go_2_wait);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        group.alpha = 1f;
+        group.interactable = true;
     }
 
     public void go_2()
